The expandable details of the task dialog are only half supported. ExpandFooterArea can be set but changes nothing, because the details always sit directly under the content. The toggle link shows the same text whether the details are open or closed, callers cannot have them open from the start, and anchors in the details appear as raw markup even when EnableHyperlinks is on. Make all of this work, and keep the dialog on the screen when opening the details makes it taller. Dialogs that use none of these settings should otherwise look as they do today.

The details part of the dialog is built right after the content and before the radio buttons. If ExpandedInformation is set, a hidden Label and a LinkLabel are created, the link's click handler flips the label's visibility, and both go into the one-column body. That is the whole feature, and it covers only the simplest use of it.

The clearest gap is ExpandFooterArea. It is a public property next to CollapsedControlText, so a caller can reasonably expect it to move the details down to the footer, but the block that places them never looks at it. With ExpandFooterArea true and a Footer of "Version 3", the order today is content, toggle, details, buttons, footer, exactly as with false. The setting fails silently, which is worse than not offering it.

The second gap is the toggle's text. CollapsedControlText, by its name, describes the closed state, but the link keeps that text after it has been clicked. With "Show details" as the text, the link still reads "Show details" while the details are open, and the next click hides them. A caller needs a way to give the open state its own wording, and nothing existing can carry it, so a new property is justified.

Third, the details always start hidden, since Visible is set to false outright. For a dialog whose details are the point, such as a list of affected items, that costs the user a click every time. A boolean that defaults to false fits here, because a plain bool property then keeps the present behaviour for everyone who does not set it.

Fourth, the details are a plain Label, whereas Footer goes through TextControl, which turns anchors into clickable links when EnableHyperlinks is on. Take an ExpandedInformation of See <a href="x">here</a>. with hyperlinks enabled. Today the user reads that string with its tags. Through TextControl the label reads See here. with "here" as the link, and a click reaches the callback the same way a footer link does. Without EnableHyperlinks, or without an anchor, TextControl shows the text as it is, so plain details read as before.

I want the details built in one place and called from two. Show can call a private method either at the present spot, when ExpandFooterArea is false, or after the footer, when it is true. The alternative is to build the two controls early and only choose where to add them, but that leaves locals alive across the radio buttons, command buttons and bar for no benefit. Having the method return early when ExpandedInformation is empty keeps that check in a single place instead of repeating it in both branches.

In footer mode I move the toggle together with the details. Leaving the link under the content while the text opens at the very bottom would separate cause and effect by the whole button row. With both below the footer, the example above becomes content, buttons, "Version 3", toggle, details. One consequence is that WinForms assigns tab order as controls are added, so in that mode the toggle comes after the buttons when tabbing. That matches where it sits on the form, so I see no reason to override it.

The wording needs fallbacks. The closed text stays CollapsedControlText, or "Details" when that is empty. The open text falls back to whatever the closed text resolved to. So with "Show details" and no open wording, the link reads "Show details" in both states, as it does now; with "Hide details" supplied, it switches to that on the first click and back on the second. If only the open wording is given, the closed state reads "Details". I prefer that to borrowing the open wording for a closed section, which would be misleading.

For the state itself I keep a local boolean instead of reading details.Visible. In WinForms the Visible getter takes the parents into account, so a control inside a form that has not been shown yet reports false even when it has been set to true. The present handler gets away with it because a click can only happen on a visible form, but the starting state now matters as well. One flag that drives both the visibility and the link text cannot get out of step with itself.

Then there is the screen edge. The form has AutoSize on with GrowAndShrink, so opening the details makes it taller, and it grows downwards from a fixed Top. Long details in a dialog placed low can push the buttons, or in footer mode the details themselves, below the working area. After opening, I compare the form's bottom with the working area of its screen and move the form up if needed. Suppose the working area runs from 0 to 1040 and the form's Top is 600. If opening takes its height from 300 to 560, the bottom lands at 1160; today it stays there, whereas with the check Top becomes 480 and the bottom meets 1040.

Moving the form up must not push the title bar off the top, or the user could no longer drag it. So the new Top is never less than the top of the working area: a form 1200 high in that same area ends at Top 0 and still overhangs by 160. Fixing that would take a scrolling details area, which is a larger design question, and I leave it out. I also run a layout pass before measuring, so that the height is certain to include the text that has just appeared.

I do this only when the details open, not when they close. Closing makes the form shorter, so it cannot cause an overhang. Moving the form back down afterwards would mean remembering the old position and guessing whether the user has dragged the dialog since. Details that are open from the start do not need the call either, because the form is positioned on showing with its full size, and I expect that to be good enough.

For existing callers, the visible differences are limited to those who set ExpandFooterArea, those who have anchors in the details with EnableHyperlinks on, and dialogs that would have grown past the screen edge. One caller I know of treats a result of 6 from Show as Yes, and nothing here touches the result or the buttons. I add no notification for the toggle: the callback is not told about it today, and a new kind of call could surprise callbacks that answer true too broadly.

Tests should pin the order of the body's controls with ExpandFooterArea off and on, and that no toggle appears in either case when ExpandedInformation is empty. They should cover the link text before and after a click, with and without a separate open wording, and the visibility of the details when they start open. One case should click a link in the details and check the href the callback receives. The screen check is best tested by placing a form near the bottom of the working area, opening long details and asserting that Bottom does not exceed it and Top does not rise above it.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// A task dialog drawn with WinForms: title, main instruction, content, radio and command buttons,
-	/// expandable details, verification box, footer and the common buttons. Show returns the id of the
+	/// expandable details (below the content or, with ExpandFooterArea, below the footer),
+	/// verification box, footer and the common buttons. Show returns the id of the
 	/// button that closed it (Cancel, 2, when it is closed otherwise).
 	/// </summary>
 	public class VistaTaskDialog
@@ -31,8 +32,23 @@
 		public string Content { get; set; }
 		public string Footer { get; set; }
 		public string ExpandedInformation { get; set; }
+		/// <summary>
+		/// Text of the link that toggles the details while they are hidden; "Details" when empty.
+		/// </summary>
 		public string CollapsedControlText { get; set; }
+		/// <summary>
+		/// Text of the same link while the details are shown. When empty, the link keeps the text it
+		/// has while they are hidden.
+		/// </summary>
+		public string ExpandedControlText { get; set; }
+		/// <summary>
+		/// Shows the details as soon as the dialog opens instead of waiting for a click.
+		/// </summary>
+		public bool ExpandedByDefault { get; set; }
 		public string VerificationText { get; set; }
+		/// <summary>
+		/// Places the details and their toggle link below the footer instead of below the content.
+		/// </summary>
 		public bool ExpandFooterArea { get; set; }
 		public bool EnableHyperlinks { get; set; }
 		public bool AllowDialogCancellation { get; set; }
@@ -71,6 +87,8 @@
 				form.MinimizeBox = form.MaximizeBox = false;
 				form.ShowInTaskbar = false;
 				form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+				// The form follows the size of its contents, so opening the details makes it taller;
+				// KeepOnScreen then moves it up where needed.
 				form.AutoSize = true;
 				form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
@@ -88,16 +106,9 @@
 				if (!string.IsNullOrEmpty(Content))
 					body.Controls.Add(TextControl(Content, width, active));
 
-				if (!string.IsNullOrEmpty(ExpandedInformation))
-				{
-					// The details start hidden, and each click on the toggle link flips their
-					// visibility.
-					var details = new Label { Text = ExpandedInformation, AutoSize = true, MaximumSize = new Size(width - 30, 0), Visible = false };
-					var toggle = new LinkLabel { Text = string.IsNullOrEmpty(CollapsedControlText) ? "Details" : CollapsedControlText, AutoSize = true };
-					toggle.LinkClicked += (s, e) => details.Visible = !details.Visible;
-					body.Controls.Add(toggle);
-					body.Controls.Add(details);
-				}
+				// With ExpandFooterArea the details are added after the footer instead.
+				if (!ExpandFooterArea)
+					AddDetails(form, body, width, active);
 
 				if (RadioButtons != null)
 				{
@@ -146,6 +157,8 @@
 
 				if (!string.IsNullOrEmpty(Footer))
 					body.Controls.Add(TextControl(Footer, width, active));
+				if (ExpandFooterArea)
+					AddDetails(form, body, width, active);
 
 				Control defaultButton;
 				// DefaultButton takes effect only when its id matched a registered button.
@@ -175,6 +188,50 @@
 			};
 			buttons[id] = button;
 			return button;
+		}
+
+		/// <summary>
+		/// Adds the toggle link, and below it the details that it shows and hides, at the end of the
+		/// body. Adds nothing when there is no ExpandedInformation.
+		/// </summary>
+		private void AddDetails(Form form, TableLayoutPanel body, int width, VistaActiveTaskDialog active)
+		{
+			if (string.IsNullOrEmpty(ExpandedInformation))
+				return;
+
+			string collapsedText = string.IsNullOrEmpty(CollapsedControlText) ? "Details" : CollapsedControlText;
+			string expandedText = string.IsNullOrEmpty(ExpandedControlText) ? collapsedText : ExpandedControlText;
+			// The state is kept here because details.Visible reads false inside a form that is not
+			// shown yet, whatever it was set to.
+			bool expanded = ExpandedByDefault;
+
+			Control details = TextControl(ExpandedInformation, width, active);
+			details.Visible = expanded;
+			var toggle = new LinkLabel { Text = expanded ? expandedText : collapsedText, AutoSize = true };
+			toggle.LinkClicked += (s, e) =>
+			{
+				expanded = !expanded;
+				details.Visible = expanded;
+				toggle.Text = expanded ? expandedText : collapsedText;
+				// Hiding the details only makes the form shorter, so it can stay where it is.
+				if (expanded)
+					KeepOnScreen(form);
+			};
+			body.Controls.Add(toggle);
+			body.Controls.Add(details);
+		}
+
+		/// <summary>
+		/// Moves the form up when its lower edge is below the working area of its screen, but never
+		/// so far that the title bar leaves the working area at the top.
+		/// </summary>
+		private static void KeepOnScreen(Form form)
+		{
+			// Makes sure that the height already includes controls that have just become visible.
+			form.PerformLayout();
+			Rectangle area = Screen.FromControl(form).WorkingArea;
+			if (form.Bottom > area.Bottom)
+				form.Top = Math.Max(area.Top, area.Bottom - form.Height);
 		}
 
 		private Control TextControl(string text, int width, VistaActiveTaskDialog active)
